The end-to-end portal test only covers February 2023, a 28-day month. The path where February has a 29th day is never exercised. A leap-year February could keep blanking day 29, or drop the 29th value from each employee row, and nothing would catch it, because the builders and the blank-day checks are tied to 28 days inside the one test.

Add a second end-to-end case for February 2024. It should confirm that day 29 shows each employee's value with that employee's colours, and that only days 30 and 31 stay as empty White cells. The existing 2023 checks must stay exactly as strict.

Today the single test, StartPrintsThePortalReport, builds a ScheduleByMonthReportViewModel for Year 2023 and Month 2. It has two schedules, two reasons and two employees. The employee builder always produces exactly 28 days through Enumerable.Range(1, 28). The test serialises the model with web defaults into a temp file and calls Program.Main with that path and an output path. It then reads the HTML back. It loops over days 29, 30 and 31 and asserts two things for each: a blank White header cell, and exactly two blank White value cells, one per employee.

That covers the case where the month is shorter than the table. It says nothing about where the boundary sits. The program probably decides which day columns are blank from the year and month, or from the number of days each employee carries. Either way, February 2024 is the one input where the same month needs 29 filled columns instead of 28. Nothing exercises it. A renderer that blanked everything past 28 for February would pass the current test unchanged. So would one that dropped the last day of a row.

The obstacle to adding a second case is that everything is inlined or hard-coded. The model is built inside the test body. The day count is fixed in Employee. The temp-file round trip through Program.Main is inline. The blank-day loop is inline too. Copying all of that into a second test would double the setup and let the two drift apart. Instead I give Employee an explicit days parameter. I pull the model construction into a Model(year, month, days) helper and the JSON-to-HTML round trip into a Render helper. The per-day blank checks go into an AssertBlankDays helper that takes the days as params. The existing test then reads as Render(Model(2023, 2, 28)) followed by its current assertions. It ends with AssertBlankDays(html, 29, 30, 31), so every check it made before is still made, with the same expected values.

I considered a theory over years with InlineData. The expectations differ too much between the two months for that to read well. In 2023, day 28 is the last value and 29 is blank. In 2024, day 29 carries "M29" and "N29". A second plain Fact states that directly. I also keep Employee's colours and the "value plus day number" text scheme, so a 29-day employee simply continues the pattern to "M29".

The new test, StartPrintsTheLeapDayOfALeapFebruary, renders Model(2024, 2, 29) and runs AssertHeaderAndLegends with "2024". It asserts the day-29 value cell for both employees: Td("xrTableCellDayValue29", "#0000FF", "#FFFFFF", "M29") for Ann and the "#800080" / "N29" cell for Bob. It also asserts that the blank White header cell for day 29 does not appear, and then calls AssertBlankDays(html, 30, 31). The DoesNotContain check is what pins the boundary from the header side. Without it, a renderer that printed the values but still blanked the 29th header would slip through. Header cells for real days probably carry the day number, so their text differs from the empty blank cell either way.

Take day 29 as the example. Under the 2023 model, html holds Td("xrTableCellDay29", "White", "", "") once. It also holds Td("xrTableCellDayValue29", "White", "", "") twice, so splitting on it gives three parts and the count is 2. Under the 2024 model, the value cells for day 29 are "M29" on "#0000FF" and "N29" on "#800080". Splitting on the White value cell for 29 would give one part, a count of 0, which is why day 29 is left out of AssertBlankDays there. Days 30 and 31 still count 2 in both years.

The "DefaultBlankColor keeps its default, White" remark moves next to the blank-cell assertions, since that is where the White expectation now lives. The comments about web defaults writing camelCase names and about the argument order for Program.Main move into Render along with the code they describe. The file's header comment currently speaks only of February 2023 and days 29 to 31. I reword it to cover both months, so it stays true.

Edge cases I keep in mind are these. Render still uses Path.GetTempFileName for both paths, exactly as before, so the argument shape passed to Program.Main is unchanged. The Employee signature gains a required parameter, but it is private to this class and both call sites go through Model, so nothing outside the class is affected. The joined-cell assertions for Ann and Bob on day 1 and the day-28 check for Bob stay in the 2023 test untouched. No existing check is loosened.

@@ -1,9 +1,9 @@
 /*
- * Checks the whole console path end to end. The test builds a February 2023 roster model with two
+ * Checks the whole console path end to end. Each test builds a February roster model with two
  * shift types, two reasons and two employees, and saves it as JSON in a temp file. It passes that
  * file and a second temp path to Program.Main, then reads the second file back as HTML. It checks
- * the shared header and legends, each employee row, and the blank cells for days 29 to 31, which
- * February 2023 lacks.
+ * the shared header and legends, each employee row, and the blank cells for the days the month
+ * lacks: 29 to 31 in February 2023, and only 30 and 31 in the leap February of 2024.
  */
 using System.IO;
 using System.Linq;
@@ -17,27 +17,30 @@
     public class PortalTests
     {
         /// <summary>
-        /// Builds 28 days, one for each day of February 2023. Each day's text is the value plus its
-        /// day number, so "M" gives "M1" through "M28", and every day shares one background colour
-        /// and white text.
+        /// Builds one day for each of the first <paramref name="days"/> days of the month. Each day's
+        /// text is the value plus its day number, so "M" with 28 days gives "M1" through "M28", and
+        /// every day shares one background colour and white text.
         /// </summary>
-        private static ScheduleByMonthReportEmployeeViewModel Employee(string number, string name, string value, string backgroundColor)
+        private static ScheduleByMonthReportEmployeeViewModel Employee(string number, string name, string value, string backgroundColor, int days)
         {
             return new ScheduleByMonthReportEmployeeViewModel
             {
                 EmployeeNumber = number,
                 Name = name,
-                Days = Enumerable.Range(1, 28).Select(d => new ScheduleByMonthReportDayViewModel { Value = value + d, BackgroundColor = backgroundColor, ForegroundColor = "#FFFFFF" }).ToList()
+                Days = Enumerable.Range(1, days).Select(d => new ScheduleByMonthReportDayViewModel { Value = value + d, BackgroundColor = backgroundColor, ForegroundColor = "#FFFFFF" }).ToList()
             };
         }
 
-        [Fact]
-        public void StartPrintsThePortalReport()
+        /// <summary>
+        /// Builds the roster model with two shift types, two reasons and two employees, Ann on
+        /// mornings and Bob on nights, each filled for the given number of days.
+        /// </summary>
+        private static ScheduleByMonthReportViewModel Model(int year, int month, int days)
         {
-            ScheduleByMonthReportViewModel model = new ScheduleByMonthReportViewModel
+            return new ScheduleByMonthReportViewModel
             {
-                Year = 2023,
-                Month = 2,
+                Year = year,
+                Month = month,
                 Schedules =
                 {
                     new ScheduleByMonthReportScheduleViewModel { Abbreviation = "M", Name = "Morning", BackgroundColor = "#0000FF", ForegroundColor = "#FFFFFF", EntryExitDescription = "08:00 - 16:00" },
@@ -48,8 +51,15 @@
                     new ScheduleByMonthReportReasonViewModel { Abbreviation = "DR", Name = "Doctor", BackgroundColor = "#FFA500", ForegroundColor = "#000000" },
                     new ScheduleByMonthReportReasonViewModel { Abbreviation = "TR", Name = "Training", BackgroundColor = "#00FFFF", ForegroundColor = "#000000" }
                 },
-                Employees = { Employee("7", "Ann", "M", "#0000FF"), Employee("9", "Bob", "N", "#800080") }
+                Employees = { Employee("7", "Ann", "M", "#0000FF", days), Employee("9", "Bob", "N", "#800080", days) }
             };
+        }
+
+        /// <summary>
+        /// Saves the model as JSON in a temp file, runs Program.Main on it and returns the HTML it wrote.
+        /// </summary>
+        private static string Render(ScheduleByMonthReportViewModel model)
+        {
             string report = Path.GetTempFileName();
             string output = Path.GetTempFileName();
             // Web defaults write camelCase property names, so the JSON file uses camelCase names,
@@ -60,15 +70,16 @@
             // read from afterwards.
             Program.Main(new[] { report, output });
 
+            return File.ReadAllText(output);
+        }
+
+        /// <summary>
+        /// Checks that each given day is a blank header cell and a blank value cell in both rows.
+        /// </summary>
+        private static void AssertBlankDays(string html, params int[] days)
+        {
             // DefaultBlankColor keeps its default, White.
-            string html = File.ReadAllText(output);
-            AssertHeaderAndLegends(html, "2023");
-            // Joining the cells with "\n" checks that number, name and day 1 appear side by side
-            // in this order.
-            Assert.Contains(Td("xrTableCell3", "", "", "7") + "\n" + Td("xrTableCell4", "", "", "Ann") + "\n" + Td("xrTableCellDayValue1", "#0000FF", "#FFFFFF", "M1"), html);
-            Assert.Contains(Td("xrTableCell3", "", "", "9") + "\n" + Td("xrTableCell4", "", "", "Bob") + "\n" + Td("xrTableCellDayValue1", "#800080", "#FFFFFF", "N1"), html);
-            Assert.Contains(Td("xrTableCellDayValue28", "#800080", "#FFFFFF", "N28"), html);
-            foreach (int day in new[] { 29, 30, 31 })
+            foreach (int day in days)
             {
                 Assert.Contains(Td($"xrTableCellDay{day}", "White", "", ""), html);
                 // Splitting on the cell and subtracting one counts its occurrences. Exactly two
@@ -76,5 +87,30 @@
                 Assert.Equal(2, html.Split(Td($"xrTableCellDayValue{day}", "White", "", "")).Length - 1);
             }
         }
+
+        [Fact]
+        public void StartPrintsThePortalReport()
+        {
+            string html = Render(Model(2023, 2, 28));
+            AssertHeaderAndLegends(html, "2023");
+            // Joining the cells with "\n" checks that number, name and day 1 appear side by side
+            // in this order.
+            Assert.Contains(Td("xrTableCell3", "", "", "7") + "\n" + Td("xrTableCell4", "", "", "Ann") + "\n" + Td("xrTableCellDayValue1", "#0000FF", "#FFFFFF", "M1"), html);
+            Assert.Contains(Td("xrTableCell3", "", "", "9") + "\n" + Td("xrTableCell4", "", "", "Bob") + "\n" + Td("xrTableCellDayValue1", "#800080", "#FFFFFF", "N1"), html);
+            Assert.Contains(Td("xrTableCellDayValue28", "#800080", "#FFFFFF", "N28"), html);
+            AssertBlankDays(html, 29, 30, 31);
+        }
+
+        [Fact]
+        public void StartPrintsTheLeapDayOfALeapFebruary()
+        {
+            string html = Render(Model(2024, 2, 29));
+            AssertHeaderAndLegends(html, "2024");
+            // February 2024 has a 29th, so both rows show their value there and its header is not blank.
+            Assert.Contains(Td("xrTableCellDayValue29", "#0000FF", "#FFFFFF", "M29"), html);
+            Assert.Contains(Td("xrTableCellDayValue29", "#800080", "#FFFFFF", "N29"), html);
+            Assert.DoesNotContain(Td("xrTableCellDay29", "White", "", ""), html);
+            AssertBlankDays(html, 30, 31);
+        }
     }
 }
